The wedge's side outline does not always follow its own array slope. If the slope meets the bottom ahead of the back, the face is drawn at a shallower angle and no longer passes through the first element. With a transducer inset the back top sits too low, and with a leaning front the front top misses the slope or full height is wrongly treated as never reached. Wanted: a face that lies on the slope at Angle for all these wedges, with the corner points, damper and front view agreeing with it. Wedges already drawn correctly must keep their outline and point order.

The outline is described as a slope that passes TransducerInset above the first element, and LocalOutline sets up that reference point correctly as sBack and sUp. The trouble is in how the corners are derived from it. The two ends of the face are not always intersections of the slope with the wedge's edges, so the line drawn between them can have a different angle from Angle and can miss the reference point.

The worst case is the back. backUp is clamped with Math.Max(0, ...), while its horizontal position stays at Length. When the slope would go below the bottom before reaching the back, the back top lands on the back bottom and the face is drawn from there to the slope top. Clamping the height alone tilts the whole face instead of ending it where it meets the bottom.

Take Angle 36, Height 30, Length 50, Xt 20, Z 10, no inset and an upright front. The reference point is 30 back and 10 up, and the slope top comes out about 2.47 back at 30 up. The unclamped height at the back is about -4.53, so the present back top is (50, 0). The face from there to (2.47, 30) rises at about 32 degrees and passes about 12.6 up where the first element sits at 10. With the foot placed at 30 + 10 / tan 36, about 43.76 back and 0 up, the face runs at 36 degrees through (30, 10).

The second error is smaller and appears with any inset on a sloping face. The reference point is shifted back by the inset times the sine, yet the drop to the back is taken over the full Xt. With Angle 36, Length 50, Xt 10, Z 20 and an inset of 5, the present back top is about 16.78 up, while the slope is about 18.92 up at that position. Measuring the drop from the reference point's own position to Length removes the discrepancy.

The third concerns the front. The test topBack <= 0 compares the slope top with the front bottom, but at Height the front is at frontShift, which is ahead of zero when the front leans forward. A slope that reaches Height between those two positions is treated as running out. Take Angle 36, Length 50, Xt 20, Z 15, FrontSlope 20 and Height 45: the slope reaches 45 up at about -11.29 and the front is at about -16.38, so there is a flat top, but the present code takes the four-point branch.

That branch also evaluates the slope at zero back and then moves the point along the leaning front, which takes it off the slope. With the same wedge at Height 60 it gives a front top about 36.8 up and 13.4 ahead, where the slope is about 46.5 up. Solving the two lines together gives about 50.0 up and 18.2 ahead, which is on both. The divisor is one plus FrontLean times the tangent. For an ordinary wedge whose slope passes the front at or below Height, the two lines cross on the way up, so that divisor is positive; at Angle 0 it is exactly one.

I want one description of the face that every consumer takes its points from. FacePoint gives the position at a distance along the slope from above the first element, and LocalCorners intersects that line with the back, bottom, top and front. ConstructDamper currently repeats the same sine and cosine expressions to find where the array ends, so it starts from the true slope and then joins corners of an outline that may not be on it. Using FacePoint there keeps the damper and the outline together.

A narrower fix would patch the expressions inside LocalOutline and leave the array indexes alone. That would work, but ConstructDamper learns whether a flat top exists from o.Length < 5 and then reads o[3] and o[4], while PointBackTop and PointFrontTop pick out entries by position. Since the question of whether Height is reached is exactly what is being corrected, I prefer to name that answer and the corners. LocalOutline remains as the place where they are put in order.

For the foot I considered adding a sixth point, with the back top left on the back bottom. That would shift every later point, and SideViewOutline documents its order. Moving the back top itself to the foot keeps four or five points in the same sequence, and the step from back top to the next point is still the array face. The back bottom stays at Length, so the stated length is not shortened; the stretch between the two is a line along the bottom with no thickness.

Angle 0 needs care because a level slope never meets the bottom or Height. Both divisions by the tangent are therefore avoided: the back top stays at Length with its height clamped as today, and the front top takes the reference height. A level wedge still gives four points.

RenderFrontView follows from the same geometry. It draws a rectangle up to Height even when the face runs out at the front below that, so the front view shows material that the side view does not have. Using the front top's local height fixes this. It equals Height whenever the flat top exists, so that view changes only for run-out wedges, and for level ones whose face is not at Height.

Callers will notice some differences, all intended. The side outline, PointBackTop, PointFrontTop and RawWedgeOutline move for the affected wedges, and the wedge picker reads the raw outline's points, so its picture follows. ConstructDamper can now return a block for a leaning front where it returned null, provided the array ends behind the slope top. It still returns null when the slope runs out at the front, which its comment promises. Beam calculations that use the outline probably change for those wedges too, and that is worth checking against a known setup.

For an upright front, no inset and a slope that meets the back at or above the bottom, the new expressions reduce to the old ones: the drop to the back is over Xt, the front comparison is with zero, and the divisor is one. Those wedges keep their corners apart from floating-point rounding. The first point is still the front bottom and the last is still the front top, which PAProbe depends on when it measures the front angle from the first point and the last segment.

A test should check geometry and not just point counts. For each sloping wedge it should take the third and fourth outline points and confirm that the line through them has the slope of Angle and passes TransducerInset above the first element. The cases I would cover are the low slope with its foot at about 43.76, the inset wedge at about 18.92, and the leaning front at Heights 45 and 60, expecting five and four points. A level wedge and an ordinary upright one should be pinned to their present corners, and a mirrored probe should give the same local shape with the direction reversed.

@@ -13,7 +13,8 @@
     /// Phased-array wedge in the catalog's terms: Length along the bottom, Height at the front,
     /// the first element Xt ahead of the back at height Z, the array face sloping up toward the
     /// front at Angle. The front bottom is the probe's front position; the back lies behind it
-    /// (toward -X unless the probe is mirrored).
+    /// (toward -X unless the probe is mirrored). A slope that meets the bottom ahead of the back,
+    /// or the front below Height, ends there.
     /// </summary>
     public class PAWedge : WedgeBase
     {
@@ -56,28 +57,83 @@
             return Local(PointFrontBottom, Probe.BaseAngle, Back, Up);
         }
 
+        private esgPoint Local(PointD p)
+        {
+            return Local(p.X, p.Y);
+        }
+
         private double TanAngle { get { return Math.Tan(esgMath.Radians(Angle)); } }
 
         /// <summary>
+        /// How far the front face moves back per unit of height; negative when it leans ahead.
+        /// </summary>
+        private double FrontLean { get { return -Math.Tan(esgMath.Radians(FrontSlope)); } }
+
+        /// <summary>
+        /// The corners above the bottom edge as (back, up) pairs. SlopeTop is set only when the
+        /// slope reaches Height before the front.
+        /// </summary>
+        private class SideCorners
+        {
+            public PointD BackTop, SlopeTop, FrontTop;
+            public bool ReachesHeight;
+        }
+
+        /// <summary>
+        /// The (back, up) pair lying Along up the slope from the point TransducerInset above the
+        /// first element.
+        /// </summary>
+        private PointD FacePoint(double Along)
+        {
+            double rad = esgMath.Radians(Angle);
+            double back = Length - Xt + TransducerInset * Math.Sin(rad) - Along * Math.Cos(rad);
+            double up = Z + TransducerInset * Math.Cos(rad) + Along * Math.Sin(rad);
+            return new PointD(back, up);
+        }
+
+        /// <summary>
+        /// Where the slope meets the back or the bottom, and Height or the front.
+        /// </summary>
+        private SideCorners LocalCorners()
+        {
+            SideCorners c = new SideCorners();
+            PointD face = FacePoint(0);
+            double tan = TanAngle;
+
+            double backUp = face.Y - (Length - face.X) * tan;
+            if (Angle == 0 || backUp >= 0)
+                c.BackTop = new PointD(Length, Math.Max(0, backUp));
+            else // The slope meets the bottom ahead of the back.
+                c.BackTop = new PointD(face.X + face.Y / tan, 0);
+
+            double frontShift = Height * FrontLean;
+            double topBack = Angle == 0 ? frontShift : face.X - (Height - face.Y) / tan;
+            c.ReachesHeight = topBack > frontShift;
+            if (c.ReachesHeight)
+            {
+                c.SlopeTop = new PointD(topBack, Height);
+                c.FrontTop = new PointD(frontShift, Height);
+            }
+            else
+            {
+                // The slope runs out at the front, which may lean.
+                double frontUp = (face.Y + face.X * tan) / (1 + FrontLean * tan);
+                c.FrontTop = new PointD(frontUp * FrontLean, frontUp);
+            }
+            return c;
+        }
+
+        /// <summary>
         /// The outline as (back, up) pairs: front bottom, back bottom, back top, slope top (when the
-        /// slope reaches Height before the front) and front top. The slope passes TransducerInset
-        /// above the first element.
+        /// slope reaches Height before the front) and front top.
         /// </summary>
         private PointD[] LocalOutline()
         {
-            double rad = esgMath.Radians(Angle);
-            double sBack = Length - Xt + TransducerInset * Math.Sin(rad);
-            double sUp = Z + TransducerInset * Math.Cos(rad);
-            double backUp = Math.Max(0, sUp - Xt * TanAngle);
-            double frontShift = -Height * Math.Tan(esgMath.Radians(FrontSlope));
-            double topBack = Angle == 0 ? -1 : sBack - (Height - sUp) / TanAngle;
-            if (topBack <= 0)
-            {
-                // The slope runs out at the front below Height.
-                double frontUp = sUp + sBack * TanAngle;
-                return new PointD[] { new PointD(0, 0), new PointD(Length, 0), new PointD(Length, backUp), new PointD(frontUp / Height * frontShift, frontUp) };
-            }
-            return new PointD[] { new PointD(0, 0), new PointD(Length, 0), new PointD(Length, backUp), new PointD(topBack, Height), new PointD(frontShift, Height) };
+            SideCorners c = LocalCorners();
+            PointD fb = new PointD(0, 0), bb = new PointD(Length, 0);
+            if (c.ReachesHeight)
+                return new PointD[] { fb, bb, c.BackTop, c.SlopeTop, c.FrontTop };
+            return new PointD[] { fb, bb, c.BackTop, c.FrontTop };
         }
 
         private esgPolygon BuildOutline(esgPoint frontBottom, double angleBase)
@@ -109,8 +165,8 @@
         }
 
         public esgPoint PointBackBottom { get { return Local(Length, 0); } }
-        public esgPoint PointBackTop { get { PointD p = LocalOutline()[2]; return Local(p.X, p.Y); } }
-        public esgPoint PointFrontTop { get { PointD[] o = LocalOutline(); return Local(o[o.Length - 1].X, o[o.Length - 1].Y); } }
+        public esgPoint PointBackTop { get { return Local(LocalCorners().BackTop); } }
+        public esgPoint PointFrontTop { get { return Local(LocalCorners().FrontTop); } }
 
         /// <summary>
         /// The first element, Xt ahead of the back and Z above the bottom.
@@ -139,7 +195,8 @@
         }
 
         /// <summary>
-        /// Points run front bottom, back bottom, back top, (slope top,) front top.
+        /// Points run front bottom, back bottom, back top, (slope top,) front top. The back top is
+        /// the slope's foot, ahead of the back bottom, when the slope meets the bottom first.
         /// </summary>
         public override esgPolygon SideViewOutline()
         {
@@ -172,17 +229,14 @@
         /// </summary>
         public esgPolygon ConstructDamper()
         {
-            PointD[] o = LocalOutline();
-            if (o.Length < 5) return null;
-            double rad = esgMath.Radians(Angle);
-            double face = Probe.Transducer.Length + Probe.Transducer.ElementPitch;
-            double eBack = Length - Xt + TransducerInset * Math.Sin(rad) - face * Math.Cos(rad);
-            double eUp = Z + TransducerInset * Math.Cos(rad) + face * Math.Sin(rad);
-            if (eBack <= o[3].X) return null;
-            esgPolygon poly = new esgPolygon(Local(eBack, eUp));
-            poly.AddPoint(Local(o[3].X, o[3].Y));
-            poly.AddPoint(Local(o[4].X, o[4].Y));
-            poly.AddPoint(Local(o[4].X * eUp / Height, eUp));
+            SideCorners c = LocalCorners();
+            if (!c.ReachesHeight) return null;
+            PointD end = FacePoint(Probe.Transducer.Length + Probe.Transducer.ElementPitch);
+            if (end.X <= c.SlopeTop.X) return null;
+            esgPolygon poly = new esgPolygon(Local(end));
+            poly.AddPoint(Local(c.SlopeTop));
+            poly.AddPoint(Local(c.FrontTop));
+            poly.AddPoint(Local(end.Y * FrontLean, end.Y));
             poly.ClosePolygon();
             poly.Name = "WedgeDamper";
             poly.Snappable = false;
@@ -220,7 +274,9 @@
         {
             esgPoint fb = PointFrontBottom;
             double x = fb.X + 5 * Probe.Flip;
-            esgRectangle rect = new esgRectangle(LineColor, 1.0f, x, fb.Y, x + Width * Probe.Flip, fb.Y + Height);
+            // The front stops below Height when the slope runs out there.
+            double top = fb.Y + LocalCorners().FrontTop.Y;
+            esgRectangle rect = new esgRectangle(LineColor, 1.0f, x, fb.Y, x + Width * Probe.Flip, top);
             rect.FillStyle = new SolidBrush(FillColor);
             Layer.Add(rect);
             Common.AddStandardDimension(Layer, new esgPoint(x, fb.Y), new esgPoint(x + Width * Probe.Flip, fb.Y), -3, 0.5f, "");
